A coupon stores its whole availability schedule: the on/off switch, a UTC start and expiry, a redemption cap, active weekdays as a CSV, and a tenant-local HH:mm start and end time. Nothing can ask the coupon whether it is usable at a given moment. Every caller has to parse the CSV and the clock strings itself and agree on the rules, including a late-night window such as 22:00 to 02:00 that crosses midnight. The coupon should answer this itself, from a UTC instant plus the matching tenant-local time, with the rules documented beside the fields.

The entity is a plain data holder. The fields that decide whether a coupon can be offered right now are spread across it. IsActive is a switch that defaults to true. StartsAt defaults to the construction time in UTC, and ExpiresAt is an optional UTC end. MaxRedemptions is nullable and is meant to be compared against RedeemedCount. ActiveDaysCsv is a comma-separated weekday list where an empty string means every day. ActiveStartTime and ActiveEndTime are HH:mm strings in tenant-local time, and each defaults to an empty string. None of this is evaluated anywhere in the class, so every piece of checkout code that wants to offer the coupon must reimplement the parsing.

The clock window is the riskiest part. The comments call the values optional and local, but they say nothing about inclusivity or about a start later than the end. A happy-hour or late-night campaign configured as 22:00 to 02:00 is natural to enter. The obvious check, start <= t < end, can never be true for it, so such a coupon would silently never apply. Only the entity can settle this once, because it owns the meaning of these strings.

I want one public entry point, IsAvailableAt(utcNow, tenantLocalNow), plus two smaller public pieces, IsActiveOnDay and IsWithinActiveHours, so that a UI can explain why a coupon is unavailable. The method takes both a UTC instant and a local time on purpose. The class mixes the two clocks, as the StartsAt comment already warns. The entity has no notion of the tenant's time zone, so converting inside it would mean inventing a dependency. The caller already knows the tenant and can pass both values. I keep these as methods rather than get-only properties so that nothing new appears on the entity for the persistence mapping to consider, and so that no stored format changes.

The order of checks in IsAvailableAt is cheapest first. The switch comes first, then utcNow < StartsAt makes the coupon unavailable. Next, ExpiresAt is treated as exclusive: at or after it, the coupon is unavailable. Then a cap that has been reached, meaning RedeemedCount >= MaxRedemptions, blocks it. Last come the day and the clock window. Customer, outlet, subtotal, category and product restrictions are deliberately left out. They depend on the order, not on the moment, and folding them in would turn a schedule check into a full eligibility engine. The doc comment says exactly which fields are considered.

For weekdays, an empty or whitespace ActiveDaysCsv means every day, as documented. Otherwise I split on commas, drop empty entries, trim each one, and accept an entry when it starts with the first three letters of the DayOfWeek name, ignoring case. That makes "Mon", "mon" and "Monday" all match Monday, which fits the "Mon,Tue,Wed" example. An edge case: a CSV made only of separators, such as ",", leaves no entries and so matches no day. I accept that as a misconfiguration rather than quietly widening the coupon to every day.

For the clock window, each string is parsed with TimeSpan.TryParseExact using the hh\:mm pattern and the invariant culture, after trimming. A value that is blank or does not parse counts as absent, so one malformed field cannot throw during checkout. With neither bound, every time passes. With only an end, the time must be before it. With only a start, it must be at or after it. When start < end the window is start inclusive to end exclusive. Otherwise it wraps past midnight and accepts t >= start or t < end. A side effect I am comfortable documenting is that equal start and end then cover the full day, not an empty window.

Here are two examples. Take ActiveStartTime "22:00", ActiveEndTime "02:00" and a local time of 23:30. Today nothing in the class answers, and a straight range test would say no. With the new lines, start is not less than end, so the wrap branch runs and 23:30 >= 22:00 gives true. At 12:00 neither side of the wrap holds, so the answer is false. Now take ActiveDaysCsv "Mon,Tue" and a local time on a Wednesday. "Wed" matches no entry, so IsActiveOnDay is false and so is IsAvailableAt, even if every date and cap check passed.

One subtlety of overnight windows is that the weekday test uses the local calendar day of the moment being checked, not the day the window opened. A "Fri" coupon running 22:00 to 02:00 is therefore not available at 01:00 on Saturday. I note this in the ActiveDaysCsv comment so nobody is surprised. Changing it would mean tying days to window openings, which is a larger semantic decision.

Beyond the new methods, the only other changes are documentation and one import. System.Globalization is needed for CultureInfo. The comments on MaxRedemptions, ActiveDaysCsv, the time fields and StartsAt/ExpiresAt gain the rules the methods now enforce. No property, default or name changes, so existing callers and saved rows behave exactly as before.

Tests should pin down several cases. They should cover the wrap window at 23:30, 01:59, 02:00 and 12:00. They should show that equal start and end accept any time, and that a single bound works alone. A malformed time such as "25:99" should be ignored. Day matching should be case-insensitive and accept full names. Tests should check that ExpiresAt equal to utcNow is rejected while StartsAt equal to utcNow is accepted, and that RedeemedCount equal to MaxRedemptions is rejected. Finally, IsActive false must override everything else.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace POS.Shared.Entities;
 
 /// <summary>
@@ -38,7 +40,7 @@
     /// <summary>Only orders whose contributed subtotal/quantity includes this product are eligible.</summary>
     public int? ProductId { get; set; }
 
-    /// <summary>Null = unlimited redemptions.</summary>
+    /// <summary>Null = unlimited redemptions. Once RedeemedCount reaches this value the coupon is no longer available.</summary>
     public int? MaxRedemptions { get; set; }
     /// <summary>
     /// Starts at 0 on a new coupon.
@@ -67,21 +69,29 @@
     /// <summary>Approval threshold for percentage discounts; orders above this require supervisor approval.</summary>
     public decimal? ApprovalThresholdPercent { get; set; }
 
-    /// <summary>CSV of active weekdays, e.g. Mon,Tue,Wed. Empty means every day.</summary>
+    /// <summary>
+    /// CSV of active weekdays, e.g. Mon,Tue,Wed (case-insensitive; full names also match). Empty means every day.
+    /// The day is taken from the tenant-local moment being checked, also inside an overnight window.
+    /// </summary>
     public string ActiveDaysCsv { get; set; } = string.Empty;
 
-    /// <summary>Optional active time start, HH:mm in tenant-local time.</summary>
+    /// <summary>Optional active time start, HH:mm in tenant-local time, inclusive. Unparseable values are ignored.</summary>
     public string ActiveStartTime { get; set; } = string.Empty;
 
-    /// <summary>Optional active time end, HH:mm in tenant-local time.</summary>
+    /// <summary>
+    /// Optional active time end, HH:mm in tenant-local time, exclusive. An end not after the start
+    /// wraps past midnight (e.g. 22:00-02:00); equal start and end cover the whole day.
+    /// </summary>
     public string ActiveEndTime { get; set; } = string.Empty;
 
     /// <summary>
     /// Set to the UTC time the object is constructed, so a coupon saved without an explicit start
     /// begins at creation. This is UTC, while ActiveStartTime and ActiveEndTime are tenant-local
-    /// HH:mm strings.
+    /// HH:mm strings. Availability starts at this instant (inclusive).
     /// </summary>
     public DateTime StartsAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Optional UTC end; the coupon is unavailable from this instant on (exclusive).</summary>
     public DateTime? ExpiresAt { get; set; }
 
     /// <summary>
@@ -103,4 +113,60 @@
     public Customer? Customer { get; set; }
     public Category? Category { get; set; }
     public Product? Product { get; set; }
+
+    /// <summary>
+    /// True when the coupon can be offered at the given moment: it is switched on, utcNow lies within
+    /// StartsAt/ExpiresAt, redemptions are not exhausted, and tenantLocalNow falls on an active weekday
+    /// inside the active time window. Customer, outlet and order-content restrictions are not checked here.
+    /// </summary>
+    public bool IsAvailableAt(DateTime utcNow, DateTime tenantLocalNow)
+    {
+        if (!IsActive)
+            return false;
+        if (utcNow < StartsAt)
+            return false;
+        if (ExpiresAt.HasValue && utcNow >= ExpiresAt.Value)
+            return false;
+        if (MaxRedemptions.HasValue && RedeemedCount >= MaxRedemptions.Value)
+            return false;
+        return IsActiveOnDay(tenantLocalNow.DayOfWeek) && IsWithinActiveHours(tenantLocalNow.TimeOfDay);
+    }
+
+    /// <summary>True when ActiveDaysCsv is empty or lists the given weekday.</summary>
+    public bool IsActiveOnDay(DayOfWeek day)
+    {
+        if (string.IsNullOrWhiteSpace(ActiveDaysCsv))
+            return true;
+        var token = day.ToString()[..3];
+        foreach (var part in ActiveDaysCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (part.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>True when the tenant-local time of day falls inside ActiveStartTime/ActiveEndTime.</summary>
+    public bool IsWithinActiveHours(TimeSpan localTime)
+    {
+        var hasStart = TryParseClock(ActiveStartTime, out var start);
+        var hasEnd = TryParseClock(ActiveEndTime, out var end);
+        if (!hasStart && !hasEnd)
+            return true;
+        if (!hasStart)
+            return localTime < end;
+        if (!hasEnd)
+            return localTime >= start;
+        if (start < end)
+            return localTime >= start && localTime < end;
+        // Window wraps past midnight, e.g. 22:00-02:00.
+        return localTime >= start || localTime < end;
+    }
+
+    private static bool TryParseClock(string value, out TimeSpan time)
+    {
+        time = default;
+        return !string.IsNullOrWhiteSpace(value)
+            && TimeSpan.TryParseExact(value.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out time);
+    }
 }
